Turning a typed latitude and longitude into a projection point takes several separate geodesy calls today, and each result has to be checked by hand. Callers should be able to go from the two strings to x and y in one step, with a single success result, so that a bad entry never ends up as a plausible position.

The interface parses one angle at a time. ParseLatW follows the format last chosen with SetFormat, writes its output back through a reference, and reports success only through its bool. A caller who wants a projection point from user input therefore has to parse the latitude, parse the longitude and then project the pair, testing a bool each time. The weak spot is the ignored bool: a caller who starts from a latitude of 0 and misses the failure probably goes on to project a point on the equator.

I want one call that chains these steps, but it cannot be a new interface member. Members are bound by vtable position, and the native side has no slot for a routine I invent here. An extension method on IGeodesy reads the same at the call site and leaves the layout alone. The method that takes an IGeodesy parameter in IDC2.cs keeps compiling, because the interface's members and their order stay as they are. I use the wide-character parsers so that the text is not squeezed through ANSI, and LLXY for the projection, which means that the angles are taken as they stand, with no WGS 84 conversion. The new comment should say that, since the choice is easy to miss.

Suppose the current format accepts decimal degrees and the input is "45.5" and "-30.25". Today the caller gets 45.5 and -30.25 from two calls and still has to project them. With ParseLatLonToXY the same strings give x and y directly, along with LLXY's own result. If the latitude is "abc" and the parser rejects it, today only that one bool says so. The new method returns false with x and y both 0, and neither the longitude parser nor the projection runs.

When the projection itself fails, x and y hold whatever the native call leaves there, so the comment tells callers to ignore them. A test with a fake IGeodesy should pin down the order of the calls, the stop at the first failure, the zeros after a parse failure, and that latitude and longitude reach LLXY in that order. Extension methods need a framework that supports them, which is probably the case here but still has to be checked.

@@ -237,6 +237,7 @@
         /// <summary>
         /// Parsing follows the format last chosen with SetFormat. The output is written back
         /// through the reference, and the bool result reports whether parsing succeeded.
+        /// To go from both strings straight to a projection point, use ParseLatLonToXY.
         /// </summary>
         [PreserveSig()]
 
@@ -264,4 +265,25 @@
         [PreserveSig()]
         int GetEPSGCode();
     }
+
+    /// <summary>
+    /// Managed helpers for IGeodesy, kept outside the interface so its vtable layout is untouched.
+    /// </summary>
+    public static class GeodesyExtensions
+    {
+        /// <summary>
+        /// Parses a latitude and a longitude string in the current format and converts them to a
+        /// projection point (x,y) with LLXY. No WGS 84 conversion is applied.
+        /// </summary>
+        /// <returns>false if a string cannot be parsed or the conversion fails. If false, x and y should be ignored.</returns>
+        public static bool ParseLatLonToXY(this IGeodesy geo, string sLat, string sLon, out double x, out double y)
+        {
+            double lat = 0, lon = 0;
+            x = 0;
+            y = 0;
+            return geo.ParseLatW(sLat, ref lat)
+                && geo.ParseLonW(sLon, ref lon)
+                && geo.LLXY(lat, lon, out x, out y);
+        }
+    }
 }
